While renaming a saved server, the Enter key commits the name, but Escape does nothing, so backing out means reaching for the stop button. Escape in the name box should abandon the rename exactly as that button does, and do nothing else, so renaming works from the keyboard.

NameTextBox_PreviewKeyDown only acts when e.Key is Key.Return. Any other key falls past that condition, so with "Office" half typed over "Server 1", pressing Escape leaves the row in edit mode with "Office" still in the box. The behaviour I want already exists in StopEditButton_Click, which makes the name panel visible, collapses the edit border and clears the row's error text without saving. It is tied to the button only because it casts the sender to Button before looking up the row's parts.

GetVisualElements is already called with both a button and the name text box, so the row can be found from either. I therefore move the body into StopEditing, which takes a UIElement, and let the click handler and the key handler both call it. Calling StopEditButton_Click from the key handler would not work as it stands, since a TextBox fails the Button cast, and copying the visibility changes would give two cancel paths that could drift apart.

The Escape check sits ahead of the Return check and returns at once, so cancelling never reaches the path that saves. I also mark the event as handled: Escape then means only "cancel this rename" and does not travel on to a cancel button or another key handler further down. The null check stays inside StopEditing, so a sender that is not a UIElement is ignored, as a sender that is not a Button is today. The abandoned text may remain in the collapsed box; editing probably presets the box from the model each time, which is worth checking.

With the new lines, Escape on "Office" brings back the row showing "Server 1", and Return behaves as before. A test should pin down that Escape leaves the model's name untouched and saves nothing, that an error shown after a rejected name is gone afterwards, and that the stop button still gives the same result.

@@ -495,10 +495,18 @@
 		/// </summary>
 		private void StopEditButton_Click(object sender, RoutedEventArgs e)
 		{
-			var button = sender as Button;
-			if (button != null)
-			{
-				if (GetVisualElements(button, out Border viewParent, out Border editNameParent, out StackPanel selectNameParent, out TextBlock errorMessage))
+			StopEditing(sender as UIElement);
+		}
+
+		/// <summary>
+		/// Returns the row containing the element to its normal view; used by the stop button and
+		/// the Escape key.
+		/// </summary>
+		private void StopEditing(UIElement element)
+		{
+			if (element != null)
+			{
+				if (GetVisualElements(element, out Border viewParent, out Border editNameParent, out StackPanel selectNameParent, out TextBlock errorMessage))
 				{
 					selectNameParent.Visibility = Visibility.Visible;
 					editNameParent.Visibility = Visibility.Collapsed;
@@ -521,10 +529,18 @@
 
 		/// <summary>
 		/// Enter saves the rename if ValidateServerName returns null or empty; otherwise the row
-		/// shows the returned error and stays in edit mode.
+		/// shows the returned error and stays in edit mode. Escape leaves edit mode without saving.
 		/// </summary>
 		private void NameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// Handled here so that Escape only cancels the rename
+			if (e.Key == Key.Escape)
+			{
+				StopEditing(sender as UIElement);
+				e.Handled = true;
+				return;
+			}
+
 			if (e.Key == Key.Return && sender is TextBox nameTextBox)
 			{
 				if (GetVisualElements(nameTextBox, out Border viewParent, out Border editNameParent, out StackPanel selectNameParent, out TextBlock errorMessage))
